The stack built from ItemsSource ignores later changes to ItemTemplate or ItemTemplateSelector. Views that already exist keep the template they were built with. If items arrive before any template is set, the red "No ItemTemplate or ItemTemplateSelector defined." placeholders stay until the whole source is replaced. Changing either template should rebuild the item views for the current items, so templates can be set or swapped in any order.

Today only ItemsSourceProperty has a propertyChanged callback. OnItemsSourceChanged disposes the old synchronizer and builds a new CollectionSynchronizer over the layout's Children with ViewForItem as the factory. ViewForItem reads the template at the moment each view is created, through GetTemplateFor. ItemTemplateProperty and ItemTemplateSelectorProperty are plain properties with no callback. Changing them after views exist therefore does nothing to those views, and only later additions pick up the new template. The worst case is ordering. Callers create the behavior, bind ItemsSource and then set the selector or template. If the binding resolves first, every item gets the red placeholder label, and nothing replaces it until ItemsSource itself changes.

I plan to give both template properties a shared propertyChanged handler that rebuilds the views for the current ItemsSource. The handler already has what it needs. OnItemsSourceChanged knows how to set up a synchronizer for a given enumerable, so the new handler can call it with the current ItemsSource as both old and new value. I prefer this to moving the template lookup into the synchronizer or caching templates per item. The synchronizer only knows a factory, and a fresh run through ViewForItem is the simplest way to apply the new template everywhere. Before the rebuild I dispose the current synchronizer, set the field to null and clear AssociatedObject.Children. Old views built from the stale template would otherwise probably stay. The new synchronizer then presumably starts from an empty layout and fills it from scratch.

There are several edge cases. Callers set the selector with SetValue right after binding ItemsSource, before it is attached. At that point AssociatedObject is null and ItemsSource is usually still null, so the handler must return early when the behavior is disposed, when AssociatedObject is null or when ItemsSource is null. In those cases the existing path in OnItemsSourceChanged handles the later binding with whatever template is set by then. After Dispose the flag keeps the handler from doing anything, which matches how ItemsSource changes are ignored. The bindable property system only raises the callback when the value actually changes, so setting the same template twice does not rebuild. The handler keeps the same "Invalid binding instance" check as the existing callback.

Take an example. ItemsSource is a list of three sensors and no template is set yet. Today the stack shows three red placeholder labels. Setting ItemTemplateSelector afterwards leaves those three labels in place. With the new handler, the selector change clears the three labels and produces three views from the selector's templates. The same happens when ItemTemplate is swapped from one DataTemplate to another: the three existing views are rebuilt from the new one. Nothing visible changes when the selector is set while ItemsSource is still null, since the handler returns early.

A test should bind ItemsSource with no template and check for the placeholder labels. It should then set ItemTemplate and check that Children holds views from that template, one per item. A second test should confirm that a template change after Dispose leaves Children untouched.

@@ -18,10 +18,10 @@
     public class ItemsSourceBehavior : BehaviorBase<StackLayout>, IDisposable
     {
         public static readonly BindableProperty ItemTemplateSelectorProperty =
-           BindableProperty.Create("ItemTemplateSelector", typeof(DataTemplateSelector), typeof(ItemsSourceBehavior));
+           BindableProperty.Create("ItemTemplateSelector", typeof(DataTemplateSelector), typeof(ItemsSourceBehavior), propertyChanged: OnItemTemplateChanged);
 
         public static readonly BindableProperty ItemTemplateProperty =
-            BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(ItemsSourceBehavior));
+            BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(ItemsSourceBehavior), propertyChanged: OnItemTemplateChanged);
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(ItemsSourceBehavior), propertyChanged: OnItemsSourceChanged);
@@ -84,6 +84,31 @@
             itemsSourceBehavior._synchronizer = coll;
         }
 
+        private static void OnItemTemplateChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var itemsSourceBehavior = bindable as ItemsSourceBehavior;
+
+            if (itemsSourceBehavior == null)
+                throw new Exception("Invalid binding instance");
+
+            if (itemsSourceBehavior._disposed || itemsSourceBehavior.AssociatedObject == null)
+                return;
+
+            var itemsSource = itemsSourceBehavior.ItemsSource;
+            if (itemsSource == null)
+                return;
+
+            // Views already built keep the template they were created with, so they are dropped
+            // and the current items are synchronized again with the new template.
+            if (itemsSourceBehavior._synchronizer != null)
+            {
+                itemsSourceBehavior._synchronizer.Dispose();
+                itemsSourceBehavior._synchronizer = null;
+            }
+            itemsSourceBehavior.AssociatedObject.Children.Clear();
+            OnItemsSourceChanged(bindable, itemsSource, itemsSource);
+        }
+
         /// <summary>
         /// A selector that returns null falls back to ItemTemplate; with neither one set, the
         /// result is null.
